The mouse wheel only switches tools in one direction. Scrolling up steps to the next tool and wraps from the fourth back to the first. Scrolling down does nothing, so going back one tool takes three more scroll-up notches or a number key. Scrolling down should step to the previous tool and wrap from the first to the fourth. Players whose wheel or habit runs the other way should be able to flip the two directions with a setting on the player in the inspector. Scrolling up with default settings must keep working as it does now.

In ChangeWerpon the number keys pick a tool directly. After them comes a wheel check that only reacts when `Input.GetAxis("Mouse ScrollWheel") > 0`. That branch increments WerponNumber and wraps anything above 4 back to 1. It then reports `WerponNumber - 1` to GUI_Info.ChangeTool, turns on that entry of WeaponsAndTools and turns off the rest. A negative axis value matches no branch, so scrolling down is ignored. The comment above the block says as much: only scrolling up cycles tools.

The missing half mirrors the existing one. Scrolling down should decrement WerponNumber and wrap anything below 1 to 4. The rest is the same for both directions: notify GUI_Info, then activate one object and deactivate the others. So I read the axis once into a local, decide the new number by its sign, and run the shared notify-and-activate code once when the value is non-zero. I could paste a second copy of the whole block for the negative case, in the style of the four number-key blocks. That would repeat the activation loop yet again, and the two copies could drift apart.

For the option, I add a public bool to the inspector fields, next to TimeAttack. When it is set, the axis value is negated before the sign test. This swaps the two directions without touching either branch. A separate multiplier or a choice of axis name would be more than this needs. The field defaults to false. A player added with AddComponent and no other setup, as the example program does, therefore keeps the current scroll-up behaviour. No existing field changes name, and the number-key branches stay as they are.

Two examples. Tool 2 is selected and the wheel gives -0.1. Today nothing happens and WerponNumber stays 2. With the new lines WerponNumber becomes 1, ChangeTool(0) is sent, and WeaponsAndTools[0] is the only active entry. With the inverted setting on, a wheel value of +0.1 is negated to -0.1 and gives that same result. Tool 4 selected with +0.1 and no inversion still goes 4 to 5, wraps to 1 and reports ChangeTool(0), the same as now.

The wrap on the way down also covers the starting state. WerponNumber begins at 0 before any key or scroll, and 0 - 1 = -1 is below 1, so the first scroll down selects 4, index 3. The first scroll up from 0 still selects 1. The indexes reached are 0 to 3, inside the four entries that ChangeWerpon already requires. An axis value of exactly 0 matches neither sign branch and skips the activation step, so frames without scrolling do no work. That matches how the present `> 0` test behaves on idle frames.

Ordering is unchanged. The wheel block still comes after the number-key chain and is not part of it. In a frame where a number key is held and the wheel also moves, the wheel result still wins, as it does today for scrolling up. Now it applies to scrolling down as well.

The comment above the wheel block is no longer true and has to be rewritten. It must say that both directions cycle, that both wrap between 1 and 4, that the inspector flag swaps them, and what the first scroll in each direction selects from 0. The comment on WerponNumber, a one-based number from 0 to 4, stays correct.

A test should fix three things. With the flag off, a negative wheel value from tool 1 lands on tool 4 and from tool 3 lands on tool 2. With the flag on, the same negative value moves forward instead. After each step, GUI_Info.SelectedTool equals the new index, and exactly one WeaponsAndTools entry is active. The wheel axis comes from Input and cannot easily be driven from the existing tests, so this may have to be checked in play mode rather than in the unit suite.

@@ -22,6 +22,10 @@
     public float Speed;
     public float Gravity;
     public float TimeAttack;
+    /// <summary>
+    /// When set, scrolling down moves to the next tool and scrolling up to the previous one.
+    /// </summary>
+    public bool InvertScroll;
 
 
     //Stados
@@ -242,15 +246,32 @@
         }
 
 
-        // Only scrolling up cycles tools. From 4 the number goes to 5 and wraps to 1, giving index
-        // 0; from the initial 0 the first scroll selects 1.
-        if (Input.GetAxis("Mouse ScrollWheel") > 0)
+        // Scrolling up moves to the next tool and scrolling down to the previous one, both
+        // wrapping between 1 and 4; InvertScroll swaps the two directions. From the initial 0 the
+        // first scroll up selects 1 and the first scroll down selects 4.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (InvertScroll)
+        {
+            scroll = -scroll;
+        }
+        if (scroll > 0)
         {
             WerponNumber++;
             if (WerponNumber> 4)
             {
                 WerponNumber = 1;
             }
+        }
+        else if (scroll < 0)
+        {
+            WerponNumber--;
+            if (WerponNumber < 1)
+            {
+                WerponNumber = 4;
+            }
+        }
+        if (scroll != 0)
+        {
             GUI_Info.ChangeTool(WerponNumber - 1);
             int index = WerponNumber - 1;
             WeaponsAndTools[index].SetActive(true);
